The analytics endpoint reports maintenance cost per group, fleet kilometres and job-card time for one period only, so nobody can tell whether a group's cost is rising or falling without calling it twice and matching sections by hand. Add an opt-in `comparePrevious` query parameter. When it is true, the response gains a `Comparison` with the totals of the same selection moved back by whole years, clear of the current period, plus each section's earlier cost and its change. `Comparison` is null when the filters give no closed period to move. Without the parameter, the response stays as it is.

GetAnalytics answers one question: what each maintenance group costs over the selected period, set against one fleet kilometre total. It runs a kilometre query, a duration query and a per-section cost query, then returns the two totals and the sections. Nothing in that response says whether the figures are better or worse than before, so a client has to work out the earlier filters itself, call again and join the sections by name.

The join is where clients go wrong. A group with cost last year and none this year is absent from the current rows, and a group that is new this year is absent from the earlier ones. The server has both sets at hand, so I do the matching here, over the union of the section names.

The first decision is what "previous" means. Taking the block of months just before the window looks natural, but the window is only an envelope: years {2024} with months {2, 11} give 2024-02-01 to 2024-11-30, although only two months are selected. Sliding that envelope back ten months would compare February and November with something nobody chose. Maintenance and mileage are probably seasonal as well.

So I move the filters and not the envelope. Years, financial years and the explicit dates go back by whole years, while the months and all the other filters stay as they are. The moved filters then go through the same BuildWhereClause and BuildKiloWhereClause calls as the current ones, so I need no assumption about how those builders turn a filter into SQL.

One year back is not always enough. For years {2023, 2024} the window is 2023-01-01 to 2024-12-31, and a one-year shift gives {2022, 2023}, which counts 2023 on both sides. I therefore take the smallest number of whole years that puts the moved end before the current start. Here one year gives 2023-12-31, still inside the window, and two years give 2022-12-31, so the comparison covers {2021, 2022}. The response carries this number as YearsBack so the client can label the figures.

The earlier kilometre query needs its own StartKiloDate and EndKiloDate. Today the window comes from an if/else chain written directly in the action, and its branch order is a real rule: both dates first, then years with months, then financial years, then plain years, then the current calendar year. Copying it would invite drift, so it becomes ResolveAnalyticsWindow with the same conditions in the same order, called once per period. For the current period I still call it before the try block, so an invalid month fails at the same point as now.

The SQL texts raise the same issue. Each is a local string with its filter clause already interpolated, so it cannot serve a second set of filters. I turn each one into a static local function that takes the clause and yields the text. The parameter keeps the name used inside the SQL, which leaves the query bodies alone. I could reuse the finished text and swap only the parameter values, since the clause probably depends only on which filters are present, but that would rest on the builders' internals for no gain.

Not every request can be moved. With no year and no dates there is nothing to shift, and with only fromDate or only toDate the period is open at one end, so a moved copy could run into the current one. In those cases Comparison is null and the current figures are still returned. I prefer that to an error, because a dashboard may keep the parameter switched on while the user clears filters.

Month ends need care. AddYears turns 2025-02-28 into 2024-02-28, which drops the leap day from the earlier costs even though the user asked for all of February. When toDate is the last day of its month, the moved date is therefore set to the last day of the target month, here 2024-02-29. A date in mid-month simply moves, and the time of day is kept in both cases.

Take years {2024} where one section costs 5000 over 20000 kilometres, and suppose 2023 has 4200 over 21000. The present code returns TotalCost 5000 and CostPerKilo 0.25, and nothing about 2023. With comparePrevious=true the same section comes back unchanged, and Comparison has YearsBack 1, TotalKilometers 21000, and an entry for that section with TotalCost 4200, CostPerKilo 0.2, TotalCostChange 800 and CostPerKiloChange 0.05.

A missing kilometre total matters more in a comparison than in a single figure. The present projection gives 0 per kilometre when there are no kilometres, which is readable alone, but subtracting such a zero would look like a steep rise or fall. CostPerKiloChange is therefore null unless both periods have kilometres. The earlier CostPerKilo keeps the existing zero convention, and the cost change is always given.

Costs are summed by section name before they are matched. The name falls back to 'Unassigned', so more than one row could probably carry it, and a plain dictionary build would then throw on the duplicate key. I leave job counts out of the comparison for the same reason: distinct counts from separate rows cannot safely be added. The entries are ordered by current cost, then by earlier cost, so groups that have disappeared come after those that still cost something.

Two limits remain. The duration query measures a card without an end date up to NOW(), so a card from the earlier period that is still open adds a long stretch to the earlier seconds. Also, selecting the running year compares a partial year with a full one, and a user who wants year to date has to pass explicit dates. The parameter is opt-in because the comparison runs three more queries on the same connection, each with the same 120-second limit.

Tests should pin that the response without the parameter has exactly its three present properties, and that years {2023, 2024} give YearsBack 2. They should also cover a toDate of 2025-02-28 reaching 2024-02-29, a lone fromDate giving a null Comparison, and a section present only in the earlier period appearing with a negative change. A zero kilometre total on either side should give a null CostPerKiloChange. The five window branches deserve a check each, since the resolver now serves both periods.

@@ -4,6 +4,8 @@
  * filters become two SQL clauses through BuildWhereClause and BuildKiloWhereClause. A
  * month-aligned date window is then derived from whichever filters are present. Three queries run
  * in turn on one connection, and each group's cost is divided by the single fleet kilometre total.
+ * On request the three queries run again with the year and date filters moved back by whole years,
+ * and the response gains a comparison with that earlier period.
  * Exceptions raised while running the queries are turned into a 500 response that carries the
  * exception message.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Every filter reaches both clause builders except jobcardtypes, jobcostdescs and
         /// suppliers, which only reach the cost and duration clause, so the kilometre total ignores
-        /// those three.
+        /// those three. comparePrevious is not a filter: it adds a Comparison with the same selection
+        /// moved back by whole years, or null when the filters give no closed period to move.
         /// </summary>
         [HttpGet("analytics")]
         public async Task<IActionResult> GetAnalytics(
@@ -33,10 +36,11 @@
             [FromQuery] List<int>? jobcostdescs,
             [FromQuery] List<string>? suppliers,
             [FromQuery] DateTime? fromDate = null,
-            [FromQuery] DateTime? toDate = null)
+            [FromQuery] DateTime? toDate = null,
+            [FromQuery] bool comparePrevious = false)
         {
-            // The using declaration disposes the connection when the method returns, and all three
-            // queries share it.
+            // The using declaration disposes the connection when the method returns, and every
+            // query shares it.
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // The same clause and parameter bag are interpolated into both the cost query and the
@@ -49,55 +53,9 @@
                 financialYears, years, months, fleetNos, categories, groups, maintenancegroups, 
                 fromDate, toDate);
 
-            // Every branch below overwrites these values, and the branch order sets the priority:
-            // an explicit date range wins, then years with months, then financial years, then
-            // plain years, then the current calendar year.
-            DateTime startDate = DateTime.Today;
-            DateTime endDate = DateTime.Today;
-
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                // Widens the range to whole months, e.g. 2024-03-15 to 2024-05-10 becomes
-                // 2024-03-01 to 2024-05-31.
-                startDate = new DateTime(fromDate.Value.Year, fromDate.Value.Month, 1);
-                endDate = new DateTime(toDate.Value.Year, toDate.Value.Month, DateTime.DaysInMonth(toDate.Value.Year, toDate.Value.Month));
-            }
-            else if (years != null && years.Count > 0 && months != null && months.Count > 0)
-            {
-                // Minimum year and minimum month are taken independently, e.g. years {2023, 2024}
-                // with months {11, 2} give 2023-02-01 to 2024-11-30, which also covers months that
-                // were not selected.
-                int minYear = years.Min();
-                int minMonth = months.Min();
-                int maxYear = years.Max();
-                int maxMonth = months.Max();
-                startDate = new DateTime(minYear, minMonth, 1);
-                endDate = new DateTime(maxYear, maxMonth, DateTime.DaysInMonth(maxYear, maxMonth));
-            }
-            else if (financialYears != null && financialYears.Count > 0)
-            {
-                int minFy = financialYears.Min();
-                int maxFy = financialYears.Max();
-                // A financial year runs from March to the end of the next February, e.g. FY 2023
-                // gives 2023-03-01 to 2024-02-29, since DaysInMonth accounts for the leap year.
-                startDate = new DateTime(minFy, 3, 1);
-                endDate = new DateTime(maxFy + 1, 2, DateTime.DaysInMonth(maxFy + 1, 2));
-            }
-            else if (years != null && years.Count > 0)
-            {
-                // Whole calendar years from January of the earliest year to December of the
-                // latest.
-                int minYear = years.Min();
-                int maxYear = years.Max();
-                startDate = new DateTime(minYear, 1, 1);
-                endDate = new DateTime(maxYear, 12, 31);
-            }
-            else
-            {
-                // With no usable filter, the window is the current calendar year.
-                startDate = new DateTime(DateTime.Today.Year, 1, 1);
-                endDate = new DateTime(DateTime.Today.Year, 12, 31);
-            }
+            // The comparison period goes through the same resolver, so both kilometre totals use
+            // windows derived by the same rules.
+            var (startDate, endDate) = ResolveAnalyticsWindow(financialYears, years, months, fromDate, toDate);
 
             // Only the kilometre query gets these. Its month generator adds n months to
             // StartKiloDate for n from 0 to 999 and keeps months not past EndKiloDate. Because
@@ -113,7 +71,7 @@
             // odometer for the month; else summed positive load consignment distances; else 0.
             // kiloWhere filters rows before grouping, and the outer SUM totals all rows, with
             // COALESCE giving 0 when none exist.
-            var kiloCalcQuery = $@"
+            static string BuildKiloCalcQuery(string kiloWhere) => $@"
                 SELECT COALESCE(SUM(v_km.Kilometers), 0)
                 FROM (
                     SELECT 
@@ -179,7 +137,7 @@
             // lines without a group fall under 'Unassigned'. LaborCost and MaterialCost are
             // constant zeros. JobCount counts distinct job cards per group, so a card with lines
             // in two groups counts in both.
-            var analyticsQuery = $@"
+            static string BuildSectionCostQuery(string analyticsWhere) => $@"
                 SELECT 
                     COALESCE(mg.Description, 'Unassigned') AS SectionName,
                     COALESCE(SUM(d.TOTALEXCL), 0) AS TotalCost,
@@ -199,7 +157,7 @@
             // current time when no end date is set. Cards dated before 2000-01-01 add 0. The IN
             // subquery applies the cost filter but counts each card once, however many detail
             // lines match.
-            var durationQuery = $@"
+            static string BuildDurationQuery(string analyticsWhere) => $@"
                 SELECT COALESCE(SUM(CASE WHEN j.JOBCARDDATE >= '2000-01-01' THEN TIMESTAMPDIFF(SECOND, j.JOBCARDDATE, COALESCE(j.JOBCARDENDDATE, NOW())) ELSE 0 END), 0)
                 FROM jobcards j
                 WHERE j.JOBCARDNO IN (
@@ -216,10 +174,10 @@
             {
                 // Queries run one after another on the shared connection, each allowed 120
                 // seconds.
-                int totalKilometers = await connection.ExecuteScalarAsync<int>(kiloCalcQuery, kiloParameters, commandTimeout: 120);
-                long totalTimeSpentSeconds = await connection.ExecuteScalarAsync<long>(durationQuery, parameters, commandTimeout: 120);
-
-                var result = await connection.QueryAsync<dynamic>(analyticsQuery, parameters, commandTimeout: 120);
+                int totalKilometers = await connection.ExecuteScalarAsync<int>(BuildKiloCalcQuery(kiloWhere), kiloParameters, commandTimeout: 120);
+                long totalTimeSpentSeconds = await connection.ExecuteScalarAsync<long>(BuildDurationQuery(analyticsWhere), parameters, commandTimeout: 120);
+
+                var result = await connection.QueryAsync<dynamic>(BuildSectionCostQuery(analyticsWhere), parameters, commandTimeout: 120);
                 var resultList = result;
                 // Select is deferred, so this projection runs when the response is enumerated for
                 // serialisation.
@@ -249,6 +207,89 @@
                     };
                 });
 
+                if (comparePrevious)
+                {
+                    object? comparison = null;
+                    bool hasYearFilter = (years != null && years.Count > 0) || (financialYears != null && financialYears.Count > 0);
+
+                    // A lone fromDate or toDate leaves the period open at one end, and without any
+                    // year or date there is nothing to move back.
+                    if (fromDate.HasValue == toDate.HasValue && (fromDate.HasValue || hasYearFilter))
+                    {
+                        // Smallest whole number of years that clears the current window, e.g. years
+                        // {2023, 2024} move back 2 years to {2021, 2022}.
+                        int yearsBack = 1;
+                        while (endDate.AddYears(-yearsBack) >= startDate)
+                        {
+                            yearsBack++;
+                        }
+
+                        var earlierFinancialYears = financialYears?.Select(y => y - yearsBack).ToList();
+                        var earlierYears = years?.Select(y => y - yearsBack).ToList();
+                        DateTime? earlierFrom = fromDate?.AddYears(-yearsBack);
+                        DateTime? earlierTo = toDate.HasValue ? ShiftAnalyticsPeriodEnd(toDate.Value, yearsBack) : (DateTime?)null;
+
+                        var (earlierWhere, earlierParameters) = BuildWhereClause(
+                            earlierFinancialYears, earlierYears, months, fleetNos, categories, groups, maintenancegroups,
+                            jobcardtypes, jobcostdescs, suppliers, earlierFrom, earlierTo);
+                        var (earlierKiloWhere, earlierKiloParameters) = BuildKiloWhereClause(
+                            earlierFinancialYears, earlierYears, months, fleetNos, categories, groups, maintenancegroups,
+                            earlierFrom, earlierTo);
+                        var (earlierStart, earlierEnd) = ResolveAnalyticsWindow(
+                            earlierFinancialYears, earlierYears, months, earlierFrom, earlierTo);
+                        earlierKiloParameters.Add("StartKiloDate", earlierStart);
+                        earlierKiloParameters.Add("EndKiloDate", earlierEnd);
+
+                        int earlierKilometers = await connection.ExecuteScalarAsync<int>(BuildKiloCalcQuery(earlierKiloWhere), earlierKiloParameters, commandTimeout: 120);
+                        long earlierSeconds = await connection.ExecuteScalarAsync<long>(BuildDurationQuery(earlierWhere), earlierParameters, commandTimeout: 120);
+                        var earlierRows = await connection.QueryAsync<dynamic>(BuildSectionCostQuery(earlierWhere), earlierParameters, commandTimeout: 120);
+
+                        var currentCosts = SumCostBySection(resultList);
+                        var earlierCosts = SumCostBySection(earlierRows);
+
+                        comparison = new
+                        {
+                            YearsBack = yearsBack,
+                            TotalKilometers = earlierKilometers,
+                            TotalTimeSpentSeconds = earlierSeconds,
+                            // The union keeps sections that have cost in only one of the periods.
+                            Sections = currentCosts.Keys.Union(earlierCosts.Keys)
+                                .OrderByDescending(name => currentCosts.GetValueOrDefault(name))
+                                .ThenByDescending(name => earlierCosts.GetValueOrDefault(name))
+                                .Select(name =>
+                                {
+                                    decimal currentCost = currentCosts.GetValueOrDefault(name);
+                                    decimal earlierCost = earlierCosts.GetValueOrDefault(name);
+                                    double earlierPerKilo = earlierKilometers > 0 ? (double)(earlierCost / earlierKilometers) : 0.0;
+
+                                    // A period without kilometres has no real cost per kilometre,
+                                    // so no change can be stated.
+                                    double? perKiloChange = totalKilometers > 0 && earlierKilometers > 0
+                                        ? Math.Round((double)(currentCost / totalKilometers - earlierCost / earlierKilometers), 4)
+                                        : (double?)null;
+
+                                    return new
+                                    {
+                                        SectionName = name,
+                                        TotalCost = earlierCost,
+                                        CostPerKilo = Math.Round(earlierPerKilo, 4),
+                                        TotalCostChange = currentCost - earlierCost,
+                                        CostPerKiloChange = perKiloChange
+                                    };
+                                })
+                                .ToList()
+                        };
+                    }
+
+                    return Ok(new
+                    {
+                        TotalKilometers = totalKilometers,
+                        TotalTimeSpentSeconds = totalTimeSpentSeconds,
+                        Sections = responseData,
+                        Comparison = comparison
+                    });
+                }
+
                 // The response pairs the two fleet-wide totals with the per-group sections,
                 // ordered by descending cost.
                 return Ok(new 
@@ -265,5 +306,80 @@
                 return StatusCode(500, new { Error = "Failed to compile maintenance analytics: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Derives the month-aligned kilometre window. The branch order sets the priority: an
+        /// explicit date range wins, then years with months, then financial years, then plain
+        /// years, then the current calendar year.
+        /// </summary>
+        private static (DateTime StartDate, DateTime EndDate) ResolveAnalyticsWindow(
+            List<int>? financialYears, List<int>? years, List<int>? months, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                // Widens the range to whole months, e.g. 2024-03-15 to 2024-05-10 becomes
+                // 2024-03-01 to 2024-05-31.
+                return (new DateTime(fromDate.Value.Year, fromDate.Value.Month, 1),
+                    new DateTime(toDate.Value.Year, toDate.Value.Month, DateTime.DaysInMonth(toDate.Value.Year, toDate.Value.Month)));
+            }
+
+            if (years != null && years.Count > 0 && months != null && months.Count > 0)
+            {
+                // Minimum year and minimum month are taken independently, e.g. years {2023, 2024}
+                // with months {11, 2} give 2023-02-01 to 2024-11-30, which also covers months that
+                // were not selected.
+                int maxYear = years.Max();
+                int maxMonth = months.Max();
+                return (new DateTime(years.Min(), months.Min(), 1),
+                    new DateTime(maxYear, maxMonth, DateTime.DaysInMonth(maxYear, maxMonth)));
+            }
+
+            if (financialYears != null && financialYears.Count > 0)
+            {
+                // A financial year runs from March to the end of the next February, e.g. FY 2023
+                // gives 2023-03-01 to 2024-02-29, since DaysInMonth accounts for the leap year.
+                int endYear = financialYears.Max() + 1;
+                return (new DateTime(financialYears.Min(), 3, 1),
+                    new DateTime(endYear, 2, DateTime.DaysInMonth(endYear, 2)));
+            }
+
+            if (years != null && years.Count > 0)
+            {
+                // Whole calendar years from January of the earliest year to December of the
+                // latest.
+                return (new DateTime(years.Min(), 1, 1), new DateTime(years.Max(), 12, 31));
+            }
+
+            // With no usable filter, the window is the current calendar year.
+            return (new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
+        }
+
+        /// <summary>
+        /// Moves the end of a period back by whole years. The last day of a month stays the last
+        /// day, e.g. 2025-02-28 moved back one year gives 2024-02-29.
+        /// </summary>
+        private static DateTime ShiftAnalyticsPeriodEnd(DateTime value, int yearsBack)
+        {
+            DateTime shifted = value.AddYears(-yearsBack);
+            bool isMonthEnd = value.Day == DateTime.DaysInMonth(value.Year, value.Month);
+            return isMonthEnd
+                ? shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day)
+                : shifted;
+        }
+
+        /// <summary>
+        /// Totals the cost rows by section name, adding up rows that share a name.
+        /// </summary>
+        private static Dictionary<string, decimal> SumCostBySection(IEnumerable<dynamic> rows)
+        {
+            var costs = new Dictionary<string, decimal>();
+            foreach (var row in rows)
+            {
+                var dict = (IDictionary<string, object>)row;
+                string section = Convert.ToString(dict["SectionName"])!;
+                costs[section] = costs.GetValueOrDefault(section) + Convert.ToDecimal(dict["TotalCost"]);
+            }
+            return costs;
+        }
     }
 }
